Reading an x14:cfRule element gives poor diagnostics when something goes wrong. If an attribute such as priority or stopIfTrue has a value that cannot be converted, the failure surfaces without saying which attribute, which value or where in the sheet XML it sits. Worse, the child loop quietly stops at the first end tag it meets, so a child that is not read to its end, or a reader that runs out before the closing tag, cuts the rule short with no error at all. Malformed conditional-format extensions should fail loudly, naming the element and its position, instead of loading half a rule.

The method reads the attributes of an x14:cfRule first. Four known names (type, priority, stopIfTrue, operator) go through GET_ELEMNTDATA_MACRO_ATTRIBUTES into inherited fields, and anything else goes to LearnAttribute. It then returns to the element and, unless it is empty, loops over reader.Read(), sending x14:dxf, xm:f and unknown children to their macros. The loop ends on the first EndElement it sees, and the method returns true in every case.

That gives three weak spots. First, the attribute macro probably converts text into typed values, so a bad priority or stopIfTrue most likely throws a plain conversion exception. Nothing here catches it or adds context, so the caller gets something like "Input string was not in a correct format." with no hint of which attribute, which element or which line of the part caused it. Second, the existing comment states that every child macro must leave the reader past its child's end tag, or the loop stops early, yet nothing checks this. If a macro ever stops on, say, </xm:f>, the loop treats that as the end of the cfRule, drops any later children, and leaves the parent reading this rule's remaining content as if it belonged to the parent. Third, if reader.Read() returns false before any end tag, the loop simply falls out and the method still returns true. A plain document reader would probably throw on a truncated file by itself, but a subtree or fragment reader may just report the end, and then a partial rule is accepted silently.

For attributes I copy the name and value into locals before the switch and switch on the local. The macro may move the reader, and the error message must still name the right attribute. The switch goes inside a try. An XmlException is rethrown unchanged, because it already carries its own position. Any other exception is wrapped in an XmlException that names the attribute, the value and the element, and it keeps the original exception as the inner one. I use XmlException because the method already deals only in System.Xml types, and because callers that load a workbook probably already expect that exception for bad XML. Inventing a new exception type would make them learn another.

For the loop, I record reader.Depth and reader.Name right after SetOriginalNodeName, while the reader is still on the element itself. Attribute nodes report a depth one deeper, so the value has to be taken before MoveToAttribute. An EndElement at that same depth is the cfRule's own end tag and ends the loop as it does now. An EndElement at any other depth is an end tag that a macro left behind or read past, so it becomes an XmlException naming that tag and the cfRule, instead of an early stop. A flag records that the real end tag was reached. If the loop ends because Read returned false, the method throws rather than returning true. The comment above the check changes to say that a leftover child end tag is now reported rather than ending the loop early.

I considered simply continuing past a deeper EndElement instead of throwing. That would hide a real bug in a child macro and could still misplace content, so for this error-handling work a clear failure is the better choice. The header comment gets a sentence describing the new failures.

A small static helper builds the exceptions. It uses IXmlLineInfo when the reader offers line information, so the message gets XmlException's usual line and position suffix, and falls back to the message alone otherwise. On an attribute the reported position is the attribute's. Catching Exception needs the System namespace, so that import joins System.Xml at the top.

Two examples. With priority="high", the macro probably throws a FormatException today, and the caller sees only its text. With the new code the caller gets an XmlException reading "Attribute 'priority' of <x14:cfRule> has value 'high' that could not be read: " followed by that text and the line and position. For a well-formed rule with an x14:dxf child and two xm:f children, the reader reaches </x14:cfRule> at the recorded depth. The flag is set, the loop breaks, and true is returned exactly as today, with dxf filled the same way, so the caller that passes cfRule.dxf to ConvertFormatting sees no difference.

Empty elements are unaffected, because the IsEmptyElement return comes before the loop. Unknown attributes still go to LearnAttribute, and unknown children still go to AppendDefaultNodeList. Tests should pin down a valid rule loading unchanged, a non-numeric priority producing an XmlException that names the attribute and keeps the inner exception, a subtree reader cut off before the closing tag throwing instead of returning true, and a child macro that stops on its own end tag being reported.

@@ -3,8 +3,11 @@
  * operator attributes go to inherited fields through the attribute macro, and any other attribute
  * is kept with LearnAttribute. After the attributes, an x14:dxf child fills dxf, each xm:f child
  * goes to the array macro as CT_xm_f, and unknown children are kept by AppendDefaultNodeList.
+ * An attribute value that cannot be read, a stray end tag left by a child, or a reader that ends
+ * before the closing tag is reported as an XmlException naming the element and its position.
  */
 using JalvoRia.ExcelCreator;
+using System;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -15,29 +18,44 @@
         internal override bool GetElementData(XmlReader reader)
         {
             SetOriginalNodeName(reader);
+            int elementDepth = reader.Depth;
+            string elementName = reader.Name;
             if (reader.HasAttributes)
             {
                 int count = reader.AttributeCount;
                 for (int i = 0; i < count; i++)
                 {
                     reader.MoveToAttribute(i);
-                    switch (reader.Name)
+                    string attributeName = reader.Name;
+                    string attributeValue = reader.Value;
+                    try
                     {
-                        case "type":
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref type, reader);
-                            break;
-                        case "priority":
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref priority, reader);
-                            break;
-                        case "stopIfTrue":
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref stopIfTrue, reader);
-                            break;
-                        case "operator":
-                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref _operator, reader);
-                            break;
-                        default:
-                            LearnAttribute(reader.Name, reader.Value);
-                            break;
+                        switch (attributeName)
+                        {
+                            case "type":
+                                GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref type, reader);
+                                break;
+                            case "priority":
+                                GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref priority, reader);
+                                break;
+                            case "stopIfTrue":
+                                GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref stopIfTrue, reader);
+                                break;
+                            case "operator":
+                                GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref _operator, reader);
+                                break;
+                            default:
+                                LearnAttribute(reader.Name, reader.Value);
+                                break;
+                        }
+                    }
+                    catch (XmlException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateError(reader, string.Format("Attribute '{0}' of <{1}> has value '{2}' that could not be read: {3}", attributeName, elementName, attributeValue, ex.Message), ex);
                     }
                 }
                 // The reader must return to the element, because IsEmptyElement and Read would not
@@ -50,12 +68,20 @@
                 return true;
             }
 
+            bool closed = false;
             while (reader.Read())
             {
-                // The first EndElement seen ends the loop, so each child macro must leave the
-                // reader past its child's own end tag; otherwise the loop would stop early.
+                // Each child macro must leave the reader past its child's own end tag; an end tag
+                // at another depth than this element's is reported instead of ending the loop early.
                 if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    if (reader.Depth != elementDepth)
+                    {
+                        throw CreateError(reader, string.Format("Unexpected end tag </{0}> inside <{1}>; a child element was not read to its end.", reader.Name, elementName), null);
+                    }
+                    closed = true;
                     break;
+                }
                 else if (reader.NodeType == XmlNodeType.Element)
                 {
                     switch (reader.Name)
@@ -73,7 +99,22 @@
                 }
             }
 
+            if (!closed)
+            {
+                throw CreateError(reader, string.Format("The document ended before the end tag of <{0}>.", elementName), null);
+            }
+
             return true;
+        }
+
+        private static XmlException CreateError(XmlReader reader, string message, Exception inner)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, inner);
         }
     }
 }
